The two ventilation-system totals for fire-using rooms crash with a bare null reference, or an argument error raised inside LINQ, whenever the data behind a linked room is incomplete. This happens when the project argument is null, when no current project is open, when a fire-using room has no fire room info, when its hood list is missing, or when a hood or its appliance list is missing. The resulting exception says nothing about which room or hood is at fault. Each of these cases should fail with a clear message naming the room UID and, for hoods, which hood. Results for valid data must stay exactly as they are.

Both static totals follow the same path. They enumerate the room UIDs that `project.VContainer.GetSystemLinkRoomUids(vSystem)` returns and resolve each UID through `Project.Current.RoomContainer.Items.TryItem`. A room counts only when its detail's `MaxSpecialVentilationType` is 火気使用室. From there the code goes straight into `room.Ventilation.SpecialVentilationDetail.FireRoomInfo`. The fuel total then calls `.Hoods.SelectMany(x => x.Equipments)`, and the volume total reads `.NecessaryVentilationVolume`. Nothing on that chain is checked after the type comparison.

Several of those links can break. `project` is dereferenced without a check. `Project.Current` is a static that is probably null when no project is open. `FireRoomInfo` is a settable property, and elsewhere in the program it is read as `this.FireRoomInfo?.NecessaryVentilationVolume`, so a null value there is evidently anticipated. `Hoods` carries `[DataMember]` with a public setter, so a saved file that holds an explicit null, or a direct assignment, can leave it null even though `Initialize` creates the list. Individual hood entries and their `Equipments` can be null for the same reasons.

When any of these is null, the failure gives the user or a developer nothing to act on. A null `FireRoomInfo` or `project` throws a NullReferenceException. A null `Hoods` throws an ArgumentNullException about a parameter called `source` from inside `SelectMany`. A null hood or null `Equipments` throws a NullReferenceException from inside the lambda or the LINQ iterator. None of these says which linked room caused it, and the totals run over every room in a system, so finding the culprit means stepping through the data.

Here is an example. A system links room A and room B, both fire-using. A has two hoods with appliances whose `NecessaryVentilationByFuel` values are 500 and 300. B has a null `FireRoomInfo`. Today the fuel total adds 500 and 300 to reach 800, then throws a NullReferenceException on B. The volume total does the same on B. With the change, both totals throw an InvalidOperationException whose message contains B's UID and states that the fire room info is not set. If B is removed from the system, both versions return 800 for the fuel total, because the valid path is unchanged.

I do not want to turn these cases into silent skips, even though the file already skips rooms that `TryItem` cannot find and details that are null. A fire-using room with no fire room info or a broken hood list is a room whose required airflow we cannot know. Returning a smaller total than the truth would feed an undersized figure into the ventilation system's design without any sign. An exception that names the room is the honest outcome. The existing skips stay as they are, because those are documented in the comments and are part of the current contract.

I keep the project-level checks separate from the room-level checks. `project` being null is a caller error, so it gets an ArgumentNullException with `nameof(project)` at the top of each method. It always failed before, just less clearly.

I deliberately do not add a similar guard for `vSystem`. What `GetSystemLinkRoomUids` does with a null system is defined elsewhere, and it may well just return nothing. In that case callers passing null today get a null total, and a new guard would break them.

`Project.Current` is a different matter. Today it is only touched inside the loop, so with no linked rooms a null current project still yields null. To keep that, I resolve it through a small private helper, `GetCurrentProject`, called at the same point where `Project.Current` is read now. The helper throws an InvalidOperationException explaining that the totals cannot be taken without a current project. The no-rooms case therefore still returns null, and the first real lookup fails with a message instead of a null reference.

For the room data I add two helpers. `RequireFireRoomInfo` takes the room's `FireRoomInfo` and the room UID and either returns the info or throws an InvalidOperationException naming the UID. `RequireHoods` takes that info and the UID and checks that `Hoods` is not null. It then walks the list once and checks each hood and each hood's `Equipments`, and it reports a 1-based hood position together with the UID when one is missing.

The UID parameter is typed as `object?` so the helpers do not depend on the UID's exact type; it is only interpolated into the message. The messages are written in Japanese to match the XML documentation and the enum names this file already uses.

Validating the hoods in a separate pass before `SelectMany` runs costs one extra walk over a short list. In return, every broken hood is caught before any appliance value is read, and the error carries the hood's position. Doing the checks inside the `SelectMany` lambda would work for a null `Equipments`, but it would not help for a null `Hoods` list, which throws before the lambda ever runs. It would also leave the check scattered inside the LINQ expression. Keeping `SelectMany(x => x.Equipments)` on the validated list leaves the accumulation and its order exactly as they are: appliance values are still added with `MathUtilities.AddValue` in hood order and then appliance order.

The volume total only needs `RequireFireRoomInfo`, because it never looks at hoods. A room whose hood list is broken but whose `NecessaryVentilationVolume` is set still contributes to the volume total as it does today. Requiring valid hoods there would make that total fail for data it never reads.

Beyond the two method bodies, I add `using System;` for the exception types. I also add a sentence to the file's header comment saying that incomplete linked data now raises descriptive exceptions. I reword the two in-method comments that describe the `Project.Current` lookup so they say it is resolved lazily, and the first also says it must exist once a room UID is linked. The comment about `TryItem`'s null check stays true and stays put.

Callers of these totals see no difference for valid data. `RoomVentilation` only constructs and assigns `SpecialVentilationFireRoomInfo` and reads `NecessaryVentilationVolume` on an instance, and none of that changes. The only observable differences are the exception types and messages in cases that already threw. The null-project case is now an ArgumentNullException, and the rest are InvalidOperationException instead of NullReferenceException or a LINQ ArgumentNullException.

Tests should pin the following. A null project throws ArgumentNullException with parameter name `project`. A system with no linked rooms and no current project still returns null from both totals. A linked fire-using room with a null `FireRoomInfo` makes both totals throw InvalidOperationException whose message contains the room's UID. A null `Hoods`, a null hood entry and a hood with null `Equipments` each make the fuel total throw with the UID, and for the hood cases with the hood's position, while the volume total for the same room still returns its `NecessaryVentilationVolume`. Valid data with appliances of 500 and 300 still returns 800.

@@ -4,11 +4,14 @@
  * that the project's VContainer links to the given VSystem. They keep only rooms whose special
  * ventilation detail has 火気使用室 as its MaxSpecialVentilationType, and they accumulate values with
  * MathUtilities.AddValue starting from null. One total sums the fuel-based airflow of every
- * appliance under every hood; the other sums each room's NecessaryVentilationVolume.
+ * appliance under every hood; the other sums each room's NecessaryVentilationVolume. When the data
+ * behind a linked fire-using room is incomplete (no fire room info, no hood list, an empty hood or a
+ * hood without appliances), they throw an InvalidOperationException naming the room UID.
  */
 using Belnedex.CommonEntity;
 using Belnedex.DoRecord;
 using Belnedex.Seacd.Logic;
+using System;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -95,24 +98,34 @@
         /// <returns>[m3/h]</returns>
         public static decimal? GetTotalNecessaryVentilationByFuel(Project project, VSystem vSystem)
         {
+            if (project == null)
+            {
+                throw new ArgumentNullException(nameof(project));
+            }
+
             decimal? result = default;
 
             // Room UIDs come from the project argument's VContainer, while the rooms themselves
-            // are looked up in Project.Current.RoomContainer.
+            // are looked up in Project.Current.RoomContainer, which is resolved lazily and must
+            // exist once a room UID is linked.
             foreach (var roomUid in project.VContainer.GetSystemLinkRoomUids(vSystem))
             {
                 // TryItem's result is null-checked, so a UID with no matching room is skipped.
-                var room = Project.Current.RoomContainer.Items.TryItem(roomUid);
+                var room = GetCurrentProject().RoomContainer.Items.TryItem(roomUid);
                 if (room != null && room.Ventilation.IsSpecialVentilationDetail)
                 {
                     // The null-conditional makes a missing detail compare unequal and skip the
                     // room, and only fire-using rooms contribute.
                     if (room.Ventilation.SpecialVentilationDetail?.MaxSpecialVentilationType == SpecialVentilationDetail.SpecialVentilationTypes.火気使用室)
                     {
+                        // A fire-using room without fire room info or with a broken hood is
+                        // reported with its room UID instead of failing inside the LINQ call.
+                        var fireRoomInfo = RequireFireRoomInfo(room.Ventilation.SpecialVentilationDetail.FireRoomInfo, roomUid);
+
                         // Flattens every hood's Equipments into one sequence, so appliances under
                         // all hoods of the room are included.
                         foreach (var equipment in
-                            room.Ventilation.SpecialVentilationDetail.FireRoomInfo.Hoods.SelectMany(x => x.Equipments))
+                            RequireHoods(fireRoomInfo, roomUid).SelectMany(x => x.Equipments))
                         {
                             // For example, appliance values of 500 and 300 accumulate to 800.
                             result = MathUtilities.AddValue(result, equipment.NecessaryVentilationByFuel);
@@ -133,26 +146,96 @@
         /// <returns>[m3/h]</returns>
         public static decimal? GetTotalNecessaryVentilationVolume(Project project, VSystem vSystem)
         {
+            if (project == null)
+            {
+                throw new ArgumentNullException(nameof(project));
+            }
+
             // Starts as null and is returned unchanged when no linked fire-using room exists.
             decimal? result = default;
 
             foreach (var roomUid in project.VContainer.GetSystemLinkRoomUids(vSystem))
             {
                 // Same lookup as the fuel total: UIDs come from the project argument, and rooms
-                // are resolved through Project.Current.
-                var room = Project.Current.RoomContainer.Items.TryItem(roomUid);
+                // are resolved lazily through Project.Current.
+                var room = GetCurrentProject().RoomContainer.Items.TryItem(roomUid);
                 if (room != null && room.Ventilation.IsSpecialVentilationDetail)
                 {
                     if (room.Ventilation.SpecialVentilationDetail?.MaxSpecialVentilationType == SpecialVentilationDetail.SpecialVentilationTypes.火気使用室)
                     {
                         // Adds the room-level required ventilation volume instead of summing the
-                        // individual appliances.
-                        result = MathUtilities.AddValue(result, room.Ventilation.SpecialVentilationDetail.FireRoomInfo.NecessaryVentilationVolume);
+                        // individual appliances. Hoods are not read here, so only the fire room
+                        // info itself has to be present.
+                        var fireRoomInfo = RequireFireRoomInfo(room.Ventilation.SpecialVentilationDetail.FireRoomInfo, roomUid);
+                        result = MathUtilities.AddValue(result, fireRoomInfo.NecessaryVentilationVolume);
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 部屋の参照先となる現在のプロジェクトを取得する
+        /// </summary>
+        /// <returns>現在のプロジェクト</returns>
+        private static Project GetCurrentProject()
+        {
+            // Only called once a linked room UID has to be resolved, so a system without linked
+            // rooms still yields null even when no project is open.
+            var currentProject = Project.Current;
+            if (currentProject == null)
+            {
+                throw new InvalidOperationException("現在のプロジェクトが設定されていないため、VSに配置されている火気使用室の必要換気量を集計できません。");
+            }
+            return currentProject;
+        }
+
+        /// <summary>
+        /// 火気使用室の火気使用室情報が設定されていることを確認する
+        /// </summary>
+        /// <param name="fireRoomInfo">火気使用室情報</param>
+        /// <param name="roomUid">部屋UID（エラーメッセージ用）</param>
+        /// <returns>火気使用室情報</returns>
+        private static SpecialVentilationFireRoomInfo RequireFireRoomInfo(SpecialVentilationFireRoomInfo? fireRoomInfo, object? roomUid)
+        {
+            if (fireRoomInfo == null)
+            {
+                throw new InvalidOperationException($"火気使用室（部屋UID: {roomUid}）の火気使用室情報が設定されていません。");
+            }
+            return fireRoomInfo;
+        }
+
+        /// <summary>
+        /// 火気使用室のフード情報と火気器具情報が設定されていることを確認する
+        /// </summary>
+        /// <param name="fireRoomInfo">火気使用室情報</param>
+        /// <param name="roomUid">部屋UID（エラーメッセージ用）</param>
+        /// <returns>フード情報</returns>
+        private static DoRecordList<SpecialVentilationFireRoomHood> RequireHoods(SpecialVentilationFireRoomInfo fireRoomInfo, object? roomUid)
+        {
+            var hoods = fireRoomInfo.Hoods;
+            if (hoods == null)
+            {
+                throw new InvalidOperationException($"火気使用室（部屋UID: {roomUid}）のフード情報が設定されていません。");
+            }
+
+            // Checked before any appliance value is read, so the position of the broken hood can
+            // be reported together with the room.
+            var position = 0;
+            foreach (var hood in hoods)
+            {
+                position++;
+                if (hood == null)
+                {
+                    throw new InvalidOperationException($"火気使用室（部屋UID: {roomUid}）の{position}番目のフード情報が空です。");
+                }
+                if (hood.Equipments == null)
+                {
+                    throw new InvalidOperationException($"火気使用室（部屋UID: {roomUid}）の{position}番目のフードに火気器具情報が設定されていません。");
+                }
+            }
+            return hoods;
         }
     }
 }
